The text page lets the pad scroll the text without any limit. Holding Down long enough moves every line up behind the title bar, and holding Up pushes the text down behind the status bar, which leaves an empty page. The same happens sideways. B then puts the text at an odd spot rather than where the page started. Scrolling should stop once the first line sits at its starting place or the last line reaches the status bar. Text that already fits should not scroll. B should return the text to its starting position.

Today HandleInput changes textY by 2 and textX by 1 on every call while a pad direction is held, with no bound of any kind. Draw places the text at textX and textY + 40 and then paints two black bars over it, one from y 0 to 30 and one from y 290 to 320. Because nothing limits the offsets, holding Down lowers textY without end until the whole block has passed above the title bar. Holding Up raises it until the first line has slipped under the status bar. In both cases the reader sees only the background and has no sign of where the text went. B is one way back, and it sets both offsets to 1. The comment above it already admits that this is not the starting 0 and 10, so after B the text sits 9 pixels higher than when the page opened.

The cause is that the offsets are never compared with the size of the text. That size is only known once the string has been wrapped with the current font, and Draw is where that happens: it calls wordwrap with either Segoe12 or Segoe10 and a width of 220. So the clamp belongs where the wrapped string exists. I measure it there and pull the offsets back into range just before drawing.

I considered clamping inside HandleInput instead, since that is where the offsets change. But it would have to call wordwrap a second time to learn the height, and it would still miss one case. A toggles the font, and the larger font makes the text taller, so a position that was valid for Segoe12 can be wrong for Segoe10. Clamping in Draw covers both the pad and the font switch with one rule, because Draw runs after input every frame.

To make this tidy, I first pick the font once into a local SpriteFont, wrap once, and draw that result. That turns the two near-identical DrawString branches into one. Behaviour is unchanged: the same font is chosen by fontincrease, the same 220 width is used, and the same 40-pixel drop applies. ScreenManager.Segoe12 and Segoe10 are probably SpriteFont already, since they go straight into DrawString, so the local variable should type-check against wordwrap as before.

The numbers that were scattered as literals become named constants: the start offsets 0 and 10, the 40-pixel drop, the 220 wrap width, the 30-pixel bar height and the status bar top at 290. The clamp and the bars have to agree on where the visible band ends. Drawing the bars from the same constants keeps them from drifting apart. The field initialisers and the B reset use StartX and StartY, so B now returns the text exactly to where the page opened.

The vertical rule works like this. The highest allowed textY is StartY, so the first line can never drop below its opening position at y 50. The lowest allowed textY is the one that puts the bottom of the text at the top of the status bar, which is 290 minus 40 minus the measured height. When the text is short, that figure is above StartY. Taking the minimum of the two then collapses the range to StartY alone, so text that fits does not move at all.

Horizontally, the wrapped block is at most about 220 wide. The spare width is ScreenWidth minus the measured width. If that is positive, textX may range from 0 up to the spare width, so Left can nudge the text right until it touches the right edge and no further. If a single unbreakable word makes the block wider than the screen, the spare width is negative. The range then runs from that negative value up to 0, which still lets the reader bring the right edge into view. Taking the minimum and maximum of StartX and the spare width handles both cases in one expression.

Two examples. Suppose a long credits text measures 600 pixels tall in Segoe10. Today, holding Down for 200 calls gives textY of 10 minus 400, which is -390. The text then ends at -390 + 40 + 600 = 250, above the status bar with a gap under it, and it keeps climbing until it vanishes. With the clamp, textY stops at 290 - 40 - 600 = -350, where the last line ends exactly at 290. Now suppose a short text 100 pixels tall. Today Up carries it down under the status bar. With the clamp, the lowest allowed value is 150, which is above 10, so textY stays pinned at 10 and the text does not move.

Edge cases. Measured sizes are floats, so I round them up with Math.Ceiling before the integer arithmetic; the last pixel row then never ends up hidden behind the bar. The offsets may briefly leave the range between HandleInput and Draw, but nothing else reads them in between. If the user switches to the larger font while scrolled to the bottom, the taller text has a lower minimum, so the current position is still valid and nothing jumps. Switching back to the smaller font pulls textY up to the new minimum if needed. The textY field comment still mentions the 40-pixel drop; I reword it to say that Draw keeps the offsets in range, and I drop the B comment that is no longer true.

A test should check several things. Repeated Down on a tall text stops with the text bottom at 290. Up on any text stops at textY 10. A text shorter than the band between the bars never moves. B after scrolling restores 0 and 10. Toggling the font at the bottom of a long text keeps the last line in view. Callers build the screen with title, file name, a null folder, true and a return screen. None of that changes, so those callers behave as before.

@@ -32,10 +32,28 @@
         bool fontincrease = false;
 
         /// <summary>
-        /// Draw offset of the text. Draw adds a further 40 pixels to textY.
-        /// </summary>
-        int textX = 0;
-        int textY = 10;
+        /// Starting draw offset of the text, restored by B.
+        /// </summary>
+        const int StartX = 0;
+        const int StartY = 10;
+
+        /// <summary>
+        /// Draw adds TextTopOffset to textY and wraps the text to WrapWidth pixels.
+        /// </summary>
+        const int TextTopOffset = 40;
+        const int WrapWidth = 220;
+
+        /// <summary>
+        /// Height of the black title and status bars, and the top of the status bar.
+        /// </summary>
+        const int BarHeight = 30;
+        const int StatusBarTop = 290;
+
+        /// <summary>
+        /// Draw offset of the text. Draw keeps it within the range where the text stays in view.
+        /// </summary>
+        int textX = StartX;
+        int textY = StartY;
         /// <summary>
         /// Tracks A between calls, so one press toggles the font size only once however long A is
         /// held.
@@ -119,11 +137,11 @@
                 this.textX -= 1;
             }
 
-            // B sets both offsets to 1, not to the starting 0 and 10.
+            // B returns the text to its starting place.
             if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed)
             {
-                this.textX = 1;
-                this.textY = 1;
+                this.textX = StartX;
+                this.textY = StartY;
             }
 
             if ((!this.aisdown) && (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed))
@@ -150,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text offsets where the text stays readable. The first line may sit no lower
+        /// than its starting place and the last line may rise no higher than the status bar, so
+        /// text shorter than the space between the bars does not scroll. Sideways the text moves
+        /// only within the spare width beside it, or far enough left to show its right edge.
+        /// </summary>
+        private void ClampOffsets(Vector2 textSize)
+        {
+            int lowestY = StatusBarTop - TextTopOffset - (int)Math.Ceiling(textSize.Y);
+            int minY = Math.Min(StartY, lowestY);
+            this.textY = Math.Max(minY, Math.Min(StartY, this.textY));
+
+            int spareX = this.ScreenManager.ScreenWidth - (int)Math.Ceiling(textSize.X);
+            int minX = Math.Min(StartX, spareX);
+            int maxX = Math.Max(StartX, spareX);
+            this.textX = Math.Max(minX, Math.Min(maxX, this.textX));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Clears to black before the backgrounds are drawn.
@@ -164,27 +200,24 @@
             spriteBatch.Draw(this.ScreenManager.UserBackground ?? this.ScreenManager.blackBackground, this.ScreenManager.BackgroundRectangle, Color.White);
             spriteBatch.Draw(this.ScreenManager.BacklightShade, this.ScreenManager.BackgroundRectangle, Color.White);
 
-            if (this.fontincrease)
-            {
-                // The text starts 40 pixels below textY. At the initial value of 10 it begins at y
-                // = 50, below the 30-pixel title bar drawn afterwards. The wrap is recomputed on
-                // every draw.
-                spriteBatch.DrawString(this.ScreenManager.Segoe12, this.ScreenManager.wordwrap(this.textfilestring, this.ScreenManager.Segoe12, 220), new Vector2((float)this.textX, (float)(this.textY + 40)), Color.White);
-            }
-            else
-            {
-                // Same placement with the smaller font. The wrap width stays 220 for both fonts.
-                spriteBatch.DrawString(this.ScreenManager.Segoe10, this.ScreenManager.wordwrap(this.textfilestring, this.ScreenManager.Segoe10, 220), new Vector2((float)this.textX, (float)(this.textY + 40)), Color.White);
-            }
+            // Segoe12 when fontincrease is set, Segoe10 otherwise; the wrap width is the same for
+            // both and the wrap is recomputed on every draw.
+            SpriteFont textFont = this.fontincrease ? this.ScreenManager.Segoe12 : this.ScreenManager.Segoe10;
+            string wrappedText = this.ScreenManager.wordwrap(this.textfilestring, textFont, WrapWidth);
+
+            // Clamped here, after the wrap is known, so both scrolling and a font change keep the
+            // text in view. At the starting textY of 10 the text begins at y = 50, below the title bar.
+            this.ClampOffsets(textFont.MeasureString(wrappedText));
+            spriteBatch.DrawString(textFont, wrappedText, new Vector2((float)this.textX, (float)(this.textY + TextTopOffset)), Color.White);
 
             // text fake grand title box
-            spriteBatch.Draw(this.ScreenManager.blackBackground, new Rectangle(0, 0, this.ScreenManager.ScreenWidth, 30), Color.White);
+            spriteBatch.Draw(this.ScreenManager.blackBackground, new Rectangle(0, 0, this.ScreenManager.ScreenWidth, BarHeight), Color.White);
 
             // The title is drawn after the black bar so it sits on top of it.
             spriteBatch.DrawString(this.ScreenManager.Segoe16bold, this.title, new Vector2(50f, 5f), this.ScreenManager.Settings.SelectColor);
 
             // grand title fake status bar
-            spriteBatch.Draw(this.ScreenManager.blackBackground, new Rectangle(0, 290, this.ScreenManager.ScreenWidth, 30), Color.White);
+            spriteBatch.Draw(this.ScreenManager.blackBackground, new Rectangle(0, StatusBarTop, this.ScreenManager.ScreenWidth, BarHeight), Color.White);
             // Drawn after its bar, which spans y 290 to 320, so the logo shows over it and over
             // any text scrolled that far down.
             spriteBatch.Draw(this.ScreenManager.CFLogo, new Vector2(70f, 290f), Color.White);
